The Miter Flange component accepts input that cannot describe a chain of mitred edges. An edge that appears twice in Edges goes into the feature twice, and a zero or negative Length or a negative Gap is passed on as given. Such input should stop the solve with a clear error on the component before the feature is added, as a bad Position or Cut already does. An edge repeated directly after itself is harmless: count it once and show a warning. The input hints should state these limits. Valid chains must behave as they do now.

The component turns the Edges list into tags, one per item, and hands that list to MiterFlangeFeature as EdgeTags. The loop has one test: a null tag ends the solve. Any other tag is appended, whether or not it is already in the list. The order of that list is the order of the chain, so a repeated tag is a second link in the chain and not just redundant data.

Repeats are easy to produce. The Edges hint accepts labels, points or curves, and two different points can probably resolve to the same edge. A user who samples points along an outline, or who closes a loop by listing the first edge again, gets a list with a repeat and no sign of it on the canvas. The flange is meant to be mitred where neighbouring edges meet, and an edge has no such corner with itself.

The numbers have a similar hole. Position and Cut are range-checked together and rejected with an error before anything else happens, but Length and Gap have no check there. The comment beside the Gap parameter even says the value is stored unclamped. A gap below zero would mean that the two sides of the mitre overlap, which contradicts the purpose of a gap, and a flange with a length of zero or less is not a flange.

What the feature does with such values at regeneration is outside this component, and it may well report some of them. I still want the check here. The file's own opening comment promises that bad input stops the solve before the feature is added, and the component is the only place that knows which list items the tags came from. A message that gives list positions is far more useful than a failed regeneration.

For repeats I considered three policies. Rejecting every repeat is the simplest, but it would break definitions where two neighbouring points fall on one edge, and there the intent is clear. Dropping every repeat silently is worse, because in a list such as A, B, A the order is the very thing in doubt, and quietly choosing A, B may give a different chain from the one the user had in mind.

So I split the two cases. A tag equal to the last one kept is skipped with a warning, because removing it leaves the order of the remaining edges intact. A tag that was seen earlier but is not the last one kept is an error, and the solve ends. Both messages give the position of the first occurrence and of the repeat, counted from zero as Grasshopper lists are.

Take three items that resolve to A, A and B. Under the present lines EdgeTags receives A, A, B. With the new handling it receives A, B, and the component shows a warning that names items 0 and 1. If the items resolve to A, B and A, today all three tags reach the feature; afterwards there is an error naming items 0 and 2, and no feature is added to the part.

For the numbers, a Length of 20 with a Gap of -0.1 passes the present range test, which looks only at Position and Cut. With the new check it gives an error about Gap and returns. A Gap of 0 stays legal, since touching faces are a reasonable request and the limit is only that the value is not negative. Length must be strictly greater than zero.

I write the comparisons in the negated form, not greater than zero and not at least zero, so that NaN is rejected along with the ordinary bad values. Infinity satisfies both comparisons, so it needs its own test. When Length and Gap are both wrong, both messages appear in the same solve, which saves the user from fixing one only to discover the other.

I leave the other two numbers alone. Radius already has a documented meaning for values of zero or less, namely to follow the part, so refusing them would break the default of -1. The valid range of Angle is a question for the feature, and nothing in this component settles whether 0 or a steep angle is meaningful. A guessed limit could reject a definition that works.

The placement follows the existing flow. The length check goes right after the range check on the integers and ahead of the Segments parse, so if both the lengths and the Segments text are wrong, the length errors now show instead of the parse error. The repeat check has to wait until the loop has finished, because only resolved tags can be compared; comparing the raw items would miss a label and a point that mean the same edge. It works on the finished tag list, so the loop itself keeps its single job. Tags are compared ordinally, which assumes that EdgeTag returns one spelling per edge; that still has to be checked for labels typed by hand.

The visible texts have to follow. The hints for Edges, Length and Gap should state the new limits, since the hint is where a user looks first, and the comment about the unclamped gap needs to say that a negative value is now refused. The opening comment lists what stops the solve, so it has to cover lengths and repeats too. Input order, names and default values stay as they are, so saved definitions keep their wiring.

A test should pin down the chain rule first: A, B, C passes unchanged without a message, A, A, B gives A, B with one warning, and A, B, A gives an error and leaves the part without a new feature. A list holding only A twice should reduce to a single edge. For the numbers, it should cover Length 0 and -5, Gap 0 and -0.1, and a NaN for each. One open point is the closed loop written with its first edge repeated at the end: it is now refused, and I should confirm that the feature does not rely on that form to recognise closure.

@@ -1,10 +1,11 @@
 /*
  * Appends one miter flange that runs along a chain of edges of an incoming part, then regenerates
  * it. Each item in Edges is resolved through Sm2.EdgeTag in list order, and the resulting tag list
- * fixes the order of the chain. Optional Segments text is parsed by MiterSegment.ParseList into
- * further profile segments. Any out-of-range integer, parse error or unresolved edge stops the
- * solve before the feature is added. The part is output after regeneration, and the Brep only when
- * regeneration reports Ok.
+ * fixes the order of the chain. An edge repeated directly after itself counts once, with a warning.
+ * Optional Segments text is parsed by MiterSegment.ParseList into further profile segments. Any
+ * out-of-range integer, unusable Length or Gap, parse error, unresolved edge or edge that returns
+ * later in the chain stops the solve before the feature is added. The part is output after
+ * regeneration, and the Brep only when regeneration reports Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddGenericParameter("Part", "P", "SM2 Part.", GH_ParamAccess.item);
-            p.AddGenericParameter("Edges", "E", "Các cạnh theo thứ tự: nhãn, điểm hoặc curve.", GH_ParamAccess.list);
-            p.AddNumberParameter("Length", "L", "Chiều dài flange (đơn vị tài liệu).", GH_ParamAccess.item, 20.0);
+            p.AddGenericParameter("Edges", "E", "Các cạnh theo thứ tự, mỗi cạnh một lần: nhãn, điểm hoặc curve.", GH_ParamAccess.list);
+            p.AddNumberParameter("Length", "L", "Chiều dài flange (đơn vị tài liệu), > 0.", GH_ParamAccess.item, 20.0);
             p.AddNumberParameter("Angle", "A", "Góc gập (độ).", GH_ParamAccess.item, 90.0);
             // Only the first three FlangePosition values are offered here, fewer than Edge Flange
             // allows.
@@ -41,8 +42,9 @@
             Sm2.Named(p[4], "MaterialInside", "MaterialOutside", "BendOutside");
             p.AddBooleanParameter("Down", "Dn", "Gập xuống.", GH_ParamAccess.item, false);
             p.AddNumberParameter("Radius", "R", "Bán kính (đơn vị tài liệu); ≤ 0 = theo chi tiết.", GH_ParamAccess.item, -1.0);
-            // Gap is read through Sm2.GetLen like the other lengths and is stored unclamped.
-            p.AddNumberParameter("Gap", "G", "Khe miter (đơn vị tài liệu).", GH_ParamAccess.item, 0.1);
+            // Gap is read through Sm2.GetLen like the other lengths. It is never clamped: a negative
+            // value is rejected by CheckLengths, and 0 is allowed.
+            p.AddNumberParameter("Gap", "G", "Khe miter (đơn vị tài liệu), ≥ 0.", GH_ParamAccess.item, 0.1);
             p.AddIntegerParameter("Cut", "C", "0 Open (không giao vật liệu) · 1 MidPlane.", GH_ParamAccess.item, 0);
             Sm2.Named(p[8], "Open", "MidPlane");
             p.AddTextParameter("Segments", "S", "Đoạn tiếp theo của profile: \"dài,góc,Up|Down; …\" (kích thước ngoài). Trống = một đoạn.",
@@ -77,6 +79,9 @@
             // Cut 0 is rejected here, even though Edge Flange accepts 3.
             if (pos < 0 || pos > 2 || cut < 0 || cut > 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Position phải 0..2, Cut 0..1."); return; }
 
+            // Length and Gap are checked before any edge is resolved; CheckLengths posts the errors.
+            if (!CheckLengths(length, gap)) return;
+
             List<MiterSegment> segs;
             // Blank or whitespace-only text yields null Segments, meaning a single segment. Only
             // FormatException is turned into an error message; any other exception from parsing is
@@ -96,11 +101,15 @@
                 tags.Add(tag);
             }
 
+            // Repeats can only be seen on resolved tags: a label and a point may mean the same edge.
+            List<string> chain = OrderChain(tags);
+            if (chain == null) return;
+
             // Radius ≤ 0 (default -1) becomes null so the part radius applies; Cut and Position
             // are cast directly from the checked integers.
             part.Features.Add(new MiterFlangeFeature
             {
-                EdgeTags = tags,
+                EdgeTags = chain,
                 Length = length,
                 AngleDeg = angle,
                 Position = (FlangePosition)pos,
@@ -119,6 +128,56 @@
             if (result.Ok) da.SetData(1, Sm2.Folded(this, result, part));
         }
 
+        /// <summary>
+        /// Length phải > 0 và Gap phải ≥ 0; báo mọi lỗi trong cùng một lần giải.
+        /// </summary>
+        private bool CheckLengths(double length, double gap)
+        {
+            bool ok = true;
+            // The negated comparisons also catch NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Length phải > 0.");
+                ok = false;
+            }
+            if (!(gap >= 0) || double.IsInfinity(gap))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gap phải ≥ 0.");
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Chuỗi cạnh dùng cho feature: cạnh lặp liền kề chỉ tính một lần (cảnh báo);
+        /// cạnh quay lại sau một cạnh khác là lỗi và trả về null.
+        /// </summary>
+        private List<string> OrderChain(List<string> tags)
+        {
+            var chain = new List<string>();
+            // Position of the first occurrence of each tag in the Edges list, for the messages.
+            var firstIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < tags.Count; i++)
+            {
+                string tag = tags[i];
+                if (!firstIndex.TryGetValue(tag, out int first))
+                {
+                    firstIndex.Add(tag, i);
+                    chain.Add(tag);
+                    continue;
+                }
+                // Dropping a direct repeat leaves the order of the other edges intact.
+                if (chain[chain.Count - 1] == tag)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Cạnh {tag} lặp liền kề (mục {first} và {i}); chỉ tính một lần.");
+                    continue;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Cạnh {tag} lặp lại trong chuỗi (mục {first} và {i}); mỗi cạnh chỉ được dùng một lần.");
+                return null;
+            }
+            return chain;
+        }
+
         protected override Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/Sm2MiterFlangeComponent");
         public override Guid ComponentGuid => new Guid("5E2A0C11-7B1F-4B6A-9C31-2A0B7D100016");
     }
